When a map resource cannot be loaded, the map store fails on first use with a TypeInitializationException whose inner exception never says which resource is at fault. A name with too few underscores gives a bare index error. Two resources whose names rewrite to the same key make Add fail without naming either resource. A value that is not text, or a DP build that fails its cast, gives only a generic cast error. Every such failure should name the offending resource and state the reason, so a bad resource can be found at once. Well-formed resources must load exactly as they do today.

The static constructor walks the invariant-culture resource set. It splits each name into version, type and map with a split limit of 3, casts the value to string, rewrites a map ending in "_…_" into "(…)" form, and adds the result to one of five dictionaries by version. Everything happens inline in the foreach. Whatever throws leaves the type initializer as the inner exception of a TypeInitializationException, and nothing along the way attaches the resource name.

The failure modes are concrete. A resource named "pt_grass" splits into two parts, so reading parts[2] throws IndexOutOfRangeException, and nothing says which of the many resources was short. A non-string value fails the (string) cast with InvalidCastException. For "d" and "p", the explicit cast to IBuildable<IWrappedDP, DPQueryArgs> also throws InvalidCastException if CreateDPt built something that does not serve DP, and again the map is not named. CreateDPt's own "No DPt map type " + type names the type but not the resource.

The subtlest case is key collision. Because of the rewrite, "hg_grass_アルフのいせき_広間_" and a resource literally named "hg_grass_アルフのいせき(広間)" both produce the key "hg_grass_アルフのいせき(広間)". Today the second one to be enumerated makes Dictionary.Add throw ArgumentException. That message cannot name either resource, because the store only knows keys, and the other name is needed to see that the rewrite caused the clash.

My plan is to move the per-resource work out of the loop into a private Load method that takes the resource name, the raw value and a map of already-recorded keys. The constructor wraps each call in a try/catch. Anything thrown is rethrown as InvalidDataException("Map resource " + resourceName + " could not be loaded: " + e.Message, e), with the original exception kept as the inner exception. That one wrapper covers the index, cast and unknown-type failures and any exception a proto type constructor throws. I need no special handling at each site. CreateDPt keeps its own message, and the wrapper only adds the resource name in front of it. I choose InvalidDataException because the file already uses it for bad map data, and it needs only a new using System for the catch clause.

I also considered adding targeted checks at each failure point and letting everything else escape raw. That gives unnamed failures whenever a proto type throws something unexpected, so the blanket wrapper is the better fit. The one explicit check I add is for parts.Length < 3. Without it, a short name would surface as an index error even after wrapping, and a plain sentence is easier to act on.

For collisions, I keep a Dictionary<string, string> from key to resource name, local to the constructor and passed into Load. Before the switch, Load looks the key up. If it is present, it throws "its key … is already taken by map resource …", naming the earlier resource, and the wrapper names the current one. Only resources that reach one of the five known version arms are recorded, via a default arm that returns before the Add at the end. This keeps today's behaviour that unknown-version resources are skipped without ever clashing. The key begins with the version, so a recorded key can only match a resource of a known version, and checking before the switch is safe. The five store dictionaries get exactly the keys the sources map does, so their own Add can no longer throw for a duplicate.

The order of evaluation stays the same as today. The name is parsed first, then the value is cast, then the key is built, and all of this happens before the version decides anything. So a malformed name or a non-string value with an unknown version prefix still fails loading, just with a clearer message. Successful loads add the same keys with the same builders in the same order. Callers that enumerate the store's keys or use TryGetValue see no difference, and the outer exception is still TypeInitializationException. The visible change is only on failure: the inner exception is now always InvalidDataException with the resource name in its message, where before it was IndexOutOfRangeException, InvalidCastException, ArgumentException or the bare InvalidDataException from CreateDPt.

For the two examples: "pt_grass" today ends as IndexOutOfRangeException inside the type initializer. Afterwards it reads "Map resource pt_grass could not be loaded: the name has fewer than two '_' separating version, type and map". For the アルフのいせき pair, whichever is enumerated second now produces "Map resource <that name> could not be loaded: its key hg_grass_アルフのいせき(広間) is already taken by map resource <the other name>".

Tests should check that a short name, an unknown DPt type and a colliding pair each give an inner InvalidDataException mentioning the resource name, and that a clash between two unknown-version resources still loads silently. Because the dictionaries are filled in a static constructor over the real resource set, such tests probably have to reach Load through reflection or a test resource set, and that still has to be checked. Finally, the header comment and the CreateDPt comment about the unknown type need updating, since both describe how failures surface.

@@ -4,8 +4,10 @@
  * part is rewritten for the key. CreateDPt builds the Diamond, Pearl and Platinum entries,
  * choosing a proto type by encounter type and map name, while HGSSMapProtoType builds the
  * HeartGold and SoulSilver entries. Any failure while loading surfaces as a
- * TypeInitializationException on first use.
+ * TypeInitializationException on first use, whose inner InvalidDataException names the resource
+ * that could not be loaded and why, including a key already produced by another resource.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,39 +35,67 @@
 
         static MapDataStore()
         {
+            // Maps each stored key to the resource that produced it, so that a clash can name both.
+            var sources = new Dictionary<string, string>();
             foreach (DictionaryEntry entry in Resources.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, true))
             {
-                // A split limit of 3 keeps any further underscores in the map part; a name with
-                // fewer than two underscores leaves parts too short and throws.
-                string[] parts = ((string)entry.Key).Split(new[] { '_' }, 3);
-                string version = parts[0], type = parts[1], map = parts[2], rawData = (string)entry.Value;
-                // The first group is lazy, so map "アルフのいせき_広間_" becomes "アルフのいせき(広間)"; a map not
-                // ending in '_' is kept as it is.
-                string key = version + "_" + type + "_" + Regex.Replace(map, "^(.*?)_(.*)_$", "$1($2)");
-                // Resources whose version prefix is none of these five are skipped, and a repeated
-                // key makes Add throw.
-                switch (version)
+                string resourceName = (string)entry.Key;
+                try
                 {
-                    case "d":
-                        // The explicit cast is checked at run time and succeeds only if the built
-                        // object also serves DP with DPQueryArgs. IBuildable's contravariant
-                        // TVersion then lets it be stored as a builder for IWrappedDiamond.
-                        diamondMapDataStore.Add(key, (IBuildable<IWrappedDP, DPQueryArgs>)CreateDPt(type, map, rawData));
-                        break;
-                    case "p":
-                        pearlMapDataStore.Add(key, (IBuildable<IWrappedDP, DPQueryArgs>)CreateDPt(type, map, rawData));
-                        break;
-                    case "pt":
-                        platinumMapDataStore.Add(key, CreateDPt(type, map, rawData));
-                        break;
-                    case "hg":
-                        heartGoldMapDataStore.Add(key, new HGSSMapProtoType(rawData));
-                        break;
-                    case "ss":
-                        soulSilverMapDataStore.Add(key, new HGSSMapProtoType(rawData));
-                        break;
+                    Load(resourceName, entry.Value, sources);
+                }
+                catch (Exception e)
+                {
+                    // Whatever went wrong, the resource name travels with it inside the
+                    // TypeInitializationException that callers see.
+                    throw new InvalidDataException("Map resource " + resourceName + " could not be loaded: " + e.Message, e);
                 }
             }
+        }
+
+        private static void Load(string resourceName, object value, Dictionary<string, string> sources)
+        {
+            // A split limit of 3 keeps any further underscores in the map part.
+            string[] parts = resourceName.Split(new[] { '_' }, 3);
+            if (parts.Length < 3)
+            {
+                throw new InvalidDataException("the name has fewer than two '_' separating version, type and map");
+            }
+            string version = parts[0], type = parts[1], map = parts[2], rawData = (string)value;
+            // The first group is lazy, so map "アルフのいせき_広間_" becomes "アルフのいせき(広間)"; a map not
+            // ending in '_' is kept as it is.
+            string key = version + "_" + type + "_" + Regex.Replace(map, "^(.*?)_(.*)_$", "$1($2)");
+            // Only resources of the five versions below are recorded, and every key starts with its
+            // version, so a recorded key can only clash with a resource of one of those versions.
+            if (sources.TryGetValue(key, out string earlier))
+            {
+                throw new InvalidDataException("its key " + key + " is already taken by map resource " + earlier);
+            }
+            switch (version)
+            {
+                case "d":
+                    // The explicit cast is checked at run time and succeeds only if the built
+                    // object also serves DP with DPQueryArgs. IBuildable's contravariant
+                    // TVersion then lets it be stored as a builder for IWrappedDiamond.
+                    diamondMapDataStore.Add(key, (IBuildable<IWrappedDP, DPQueryArgs>)CreateDPt(type, map, rawData));
+                    break;
+                case "p":
+                    pearlMapDataStore.Add(key, (IBuildable<IWrappedDP, DPQueryArgs>)CreateDPt(type, map, rawData));
+                    break;
+                case "pt":
+                    platinumMapDataStore.Add(key, CreateDPt(type, map, rawData));
+                    break;
+                case "hg":
+                    heartGoldMapDataStore.Add(key, new HGSSMapProtoType(rawData));
+                    break;
+                case "ss":
+                    soulSilverMapDataStore.Add(key, new HGSSMapProtoType(rawData));
+                    break;
+                default:
+                    // Resources whose version prefix is none of these five are skipped.
+                    return;
+            }
+            sources.Add(key, resourceName);
         }
 
         private static IBuildable<IWrappedPlatinum, PtQueryArgs> CreateDPt(string type, string map, string rawData)
@@ -73,7 +103,8 @@
             // Checks the raw map part, which still has its underscores, not the rewritten key.
             bool feebas = map.Contains("ヒンバススポット");
             // Arms are tried in order, so the two named grass maps must stay above the general
-            // grass arm; an unknown type throws InvalidDataException.
+            // grass arm; an unknown type throws InvalidDataException, which the static
+            // constructor wraps with the resource name.
             return type switch
             {
                 "grass" when map == "じまんのうらにわ" => new PtTrophyGardenProtoType(rawData),
